Finding the RENNETOR client executable is unreliable. The root directory passed to ApplicationsUtil is documented as choosing which installation's executables are used, but a registered client always wins over it, so the override only matters when nothing is registered. Reading the registered open command is also fragile. An unquoted command loses its first character. The match is culture-sensitive, so it fails under some cultures, such as Turkish. A command that starts a different program can still yield a nonsense path. The lookup should respect the chosen root and parse the registered command correctly.

Today GetRennetorClientFileName works in two stages. First, inside a try block, it opens the comsolclient\shell\open\command key under Registry.ClassesRoot and reads its default value. It checks whether the upper-cased command contains "COMSOLCLIENT.EXE". It then takes command.Substring(1, index + 15), where index is the case-insensitive position of "comsolclient.exe". If that file exists, it returns it. Second, if that stage gives nothing, it returns the client path under RennetorRootOverride when one is set, and otherwise under SystemUtil.GetCsRoot(). Neither fallback is checked for existence.

The first problem is precedence. The constructor's documentation says the override chooses the root used to find the server and other executables. The comment above the fallback says the override exists because the chosen root may differ from the registry value. Yet the registry stage runs first and returns as soon as the registered file exists. So on any machine with a registered client, passing a root has no effect on the client. That is exactly the case where the override matters. The Excel ribbon builds its ApplicationsUtil from a resolved RENNETOR path, probably expecting the client from that same installation, and it currently gets whatever the registry points at.

The second problem is the substring arithmetic. It assumes the command starts with a quote. For "\"C:\a\comsolclient.exe\" %1" the name starts at index 6, so Substring(1, 21) gives C:\a\comsolclient.exe, which is correct. For an unquoted "C:\a\comsolclient.exe %1" the name starts at index 5, so Substring(1, 20) gives ":\a\comsolclient.exe". The drive letter is lost, File.Exists fails, and a valid registration is silently ignored.

The third problem is culture. command.ToUpper() uses the current culture. Under Turkish casing, the lowercase i in "comsolclient" becomes a dotted capital I. The upper-cased command then no longer contains "COMSOLCLIENT.EXE" and the registry is skipped entirely. The comment claims the upper-casing lets any casing match, which is not true in every culture.

There are smaller issues too. A null value from GetValue makes command.ToUpper() throw a NullReferenceException, which is only traced. And a command whose executable is something else, but which mentions comsolclient.exe in its arguments, produces a substring that runs from that executable into the argument list. This only fails harmlessly because File.Exists happens to reject it.

My plan is to split the lookup into clear steps. First, compute the client path under the override. If an override is set and that file exists, return it. Next, ask a separate method for the registered client and return it if it exists. Otherwise keep the old fallback unchanged: return the override path when an override is set, or the CsRoot path otherwise, still without an existence check. The fallback keeps giving callers the same answer as today, including the unchecked path that RennetorServerControl and the Revit application probably then try to start.

I considered simply swapping the two stages so the override is always returned when set. That would make a wrong or partial override path beat a working registered client, which is worse than today. Requiring the file to exist under the override keeps the registry as the safety net. It also keeps the registered client as the answer whenever no override is given, and it still lets an explicit root win whenever it is usable.

For the registry, one method opens the key and returns null when the key is missing. It passes the value to a pure string parser, and it keeps the try/catch that traces exceptions and returns null, so a registry failure still falls through to the root-based path. The parser trims the command. If the command starts with a quote, the executable runs to the closing quote, and the parser returns null when there is no closing quote. If it does not start with a quote, the executable runs from the start to the end of the first case-insensitive occurrence of the client file name, because an unquoted path may contain spaces and cutting at the first space would be wrong. Finally, the parser requires that Path.GetFileName of the result equals the client name under OrdinalIgnoreCase. That rejects other executables and names such as foocomsolclient.exe. Every comparison is ordinal, so culture no longer matters.

With the same examples, the quoted command still gives C:\a\comsolclient.exe. The unquoted "C:\a\comsolclient.exe %1" now gives C:\a\comsolclient.exe instead of the broken ":\a\comsolclient.exe". A command "\"C:\x\other.exe\" comsolclient.exe" used to produce "C:\x\other.exe\" comsolclient.exe" as a candidate; now it gives null. Under a Turkish culture, the quoted example now resolves instead of being skipped.

The client file name, its relative path under a root, and the registry key become private constants. The fallback and the override check then build exactly the same bin\win64\comsolclient.exe path. This removes the literal that was repeated across the method, including the trailing whitespace. The test that checks the last path segment still sees comsolclient.exe either way.

Some documentation must change as well. The constructor's parameter doc and the RennetorRootOverride field summary gain a sentence saying the client under that root is preferred when it exists. The method gets a summary of the full lookup order. The old comment explaining the Substring arithmetic goes away together with the arithmetic it described. The existing comment about the override being used by developers stays true and stays where it is, between the registry step and the fallback.

There are edge cases to weigh. An override set to whitespace is treated as absent, as before, because the helper uses the same IsNullOrWhiteSpace test. An override containing characters that Path.Combine rejects used to throw only when the registry lookup failed. Now it is combined first, so it throws even when a client is registered. That path was already broken for the fallback, so surfacing it consistently seems acceptable. The static nature of RennetorRootOverride is unchanged: the latest constructed ApplicationsUtil decides for every caller. So a Revit ApplicationsUtil created with null clears an override set elsewhere, exactly as today.

Tests should pin down the parser on several commands: quoted, unquoted, leading whitespace, a missing closing quote, a different executable that mentions the client name in its arguments, a name with a prefix such as foocomsolclient.exe, and null or empty input. Because the parser is a pure string function, these cases need no registry. A behavioural test should construct ApplicationsUtil with a temporary root that contains bin\win64\comsolclient.exe and assert that GetRennetorClientFileName returns that exact path, whatever is registered on the machine. The existing check on the last segment still holds.

Nothing else in the file needs to move. RunMphApplication, the embedding helpers and the external-window flow do not touch client resolution. All callers keep the same static signature and still get a string path back.

@@ -15,10 +15,14 @@
     public class ApplicationsUtil
     {
         private const string RennetorApplicationsTitleResource = "RENNETOR_Server";
+        private const string RennetorClientExecutableName = "comsolclient.exe";
+        private const string RennetorClientRelativePath = @"bin\win64\comsolclient.exe";
+        private const string RennetorClientCommandKey = @"comsolclient\shell\open\command";
 
         /// <summary>
         /// Static, so each new ApplicationsUtil replaces the override for every instance and for
-        /// the static GetRennetorClientFileName.
+        /// the static GetRennetorClientFileName. When the client executable exists under this
+        /// root, GetRennetorClientFileName prefers it over the client registered in the registry.
         /// </summary>
         private static string RennetorRootOverride;
         /// <summary>
@@ -40,6 +44,8 @@
         /// Overrides rennetor root directory used to find correct comsolserver
         /// and other executables. If null is passed or no value, uses 
         /// the rennetor root directory from the installed version of RENNETOR.
+        /// When the client executable exists under this root, it is used instead of
+        /// the client registered in the registry.
         ///
         /// eg. "C:\Program Files\RENNETOR\RENNETOR54\"
         /// </param>
@@ -155,51 +161,130 @@
             return new ApplicationViewPanelHosted(applicationsViewElementHost, browserControl, p);
         }
 
+        /// <summary>
+        /// Resolves the full path of comsolclient.exe. The lookup order is: the client under the
+        /// root override when that file exists, then the client registered for the comsolclient
+        /// protocol when that file exists, and finally the path under the root override or the
+        /// installed root, which is returned without checking that it exists.
+        /// </summary>
         public static string GetRennetorClientFileName()
         {
-            try
-            {
-                // Any exception here is only traced, and the lookup then falls through to the
-                // root-based path below.
-                using (var rennetorClientClassKey = Registry.ClassesRoot.OpenSubKey(@"comsolclient\shell\open\command"))
-                {
-                    if (rennetorClientClassKey != null)
-                    {
-                        var command = rennetorClientClassKey.GetValue("") as string;
-                        // The test is upper-cased so any casing of the registered command matches.
-                        if (command.ToUpper().Contains("COMSOLCLIENT.EXE"))
-                        {
-                            // Skips the leading quote of the command; the length is the index plus
-                            // 15, so the result ends at the last character of "comsolclient.exe",
-                            // whose length is 16. E.g. "\"C:\a\comsolclient.exe\" %1" gives
-                            // C:\a\comsolclient.exe.
-                            var path = command.Substring(1, command.IndexOf("comsolclient.exe", StringComparison.OrdinalIgnoreCase) + 15);
-                            if (File.Exists(path))
-                            {
-                                return path;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
+            // An explicit root override names the installation the caller wants to use, so it
+            // wins over the registered client whenever the client is really there.
+            string overridePath = GetClientFileNameUnderRoot(RennetorRootOverride);
+            if (overridePath != null && File.Exists(overridePath))
+            {
+                return overridePath;
+            }
+
+            string registeredPath = GetRegisteredClientFileName();
+            if (registeredPath != null && File.Exists(registeredPath))
+            {
+                return registeredPath;
             }
 
             // this local override as often used in our tests for developers
             // it allows the user to specify a specific location of the RENNETOR 
             // root directory which can contain a location different to the 
             // registry value.
-            if (!string.IsNullOrWhiteSpace(RennetorRootOverride))
+            if (overridePath != null)
             {
                 // This fallback path is returned without checking that the file exists.
-                return Path.Combine(RennetorRootOverride, @"bin\win64\comsolclient.exe"); 
+                return overridePath;
             }
             else
             {
-                return Path.Combine(SystemUtil.GetCsRoot(), @"bin\win64\comsolclient.exe");    
-            }
+                return Path.Combine(SystemUtil.GetCsRoot(), RennetorClientRelativePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the client path under the given root, or null when no root is given.
+        /// </summary>
+        private static string GetClientFileNameUnderRoot(string rennetorRoot)
+        {
+            if (string.IsNullOrWhiteSpace(rennetorRoot))
+            {
+                return null;
+            }
+
+            return Path.Combine(rennetorRoot, RennetorClientRelativePath);
+        }
+
+        /// <summary>
+        /// Reads the open command registered for the comsolclient protocol and returns the
+        /// executable it starts, or null when no usable command is registered.
+        /// </summary>
+        private static string GetRegisteredClientFileName()
+        {
+            try
+            {
+                // Any exception here is only traced, and the lookup then falls through to the
+                // root-based path.
+                using (var rennetorClientClassKey = Registry.ClassesRoot.OpenSubKey(RennetorClientCommandKey))
+                {
+                    if (rennetorClientClassKey == null)
+                    {
+                        return null;
+                    }
+
+                    var command = rennetorClientClassKey.GetValue("") as string;
+                    return ExtractClientFileNameFromCommand(command);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the path of comsolclient.exe from a shell open command such as
+        /// "\"C:\a\comsolclient.exe\" %1" or "C:\a\comsolclient.exe %1". Returns null when
+        /// the command does not start comsolclient.exe.
+        /// </summary>
+        private static string ExtractClientFileNameFromCommand(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return null;
+            }
+
+            string trimmed = command.Trim();
+            string path;
+            if (trimmed[0] == '"')
+            {
+                // A quoted executable ends at the closing quote, whatever follows it.
+                int closingQuote = trimmed.IndexOf('"', 1);
+                if (closingQuote < 0)
+                {
+                    return null;
+                }
+
+                path = trimmed.Substring(1, closingQuote - 1);
+            }
+            else
+            {
+                // An unquoted executable may contain spaces, so it ends right after the client
+                // file name rather than at the first space.
+                int nameIndex = trimmed.IndexOf(RennetorClientExecutableName, StringComparison.OrdinalIgnoreCase);
+                if (nameIndex < 0)
+                {
+                    return null;
+                }
+
+                path = trimmed.Substring(0, nameIndex + RennetorClientExecutableName.Length);
+            }
+
+            // The comparison is ordinal so the check does not depend on the current culture, and
+            // it rejects other executables that merely mention the client in their arguments.
+            if (!string.Equals(Path.GetFileName(path), RennetorClientExecutableName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return path;
         }
 
         /// <summary>
